The utility tests prove that the shield device's bubble destroys a monster's shot while the projectile shield lasts, and that the buff and bubble vanish about three seconds after landing. Nothing checks what this protection is for once it is gone. No test fires at her after the shield ends, and none fires at her after a cloak-device landing, which grants no shield. A shield that kept destroying shots after its buff ended, or one that the cloak device switched on by accident, would pass every current test. The tests should show that enemy shots get through to her in both cases.

The file drives skill3 through the host session one fixed step at a time. For the projectile shield, the first test spawns a Lemurian 30 m ahead after landing and follows its shot with FollowShot. It asserts the shot is gone, that it was last seen between 5 and 5.9 m from her core, and that the interceptor's Interceptions count rose by one. Later it waits to 0.04 s before three seconds after landing and finds the buff and bubble still present. A tenth of a second later the buff is gone and move speed is back to 8, and another tenth later the bubble is gone. That is where the test stops.

The end of the shield is therefore checked only through the buff and the bubble object. Nothing shows that the interception stops too. The interceptor is a separate component on the player, and it probably decides for itself whether to destroy a shot crossing 5 m. If it kept working after the buff expired, no assertion would notice. The cloak test has the same gap. It asserts that the cloak landing grants no ProjectileShield, but no monster ever fires at her, so an interceptor that ran under the cloak device would also go unnoticed. ShieldDestroysOnlyEnemyShotsThatCrossIntoItsSphere covers shots that should fly on while the shield is up. Nothing covers enemy shots aimed straight at her while it is down.

The outcome I want to pin is the reverse of the existing interception check. The shot is gone, but it was last seen inside the 5 m sphere rather than at its edge. She lost health. The interception count did not move. FollowShot already reports both numbers I need: the distance from her core when the shot was last seen, and whether it still flies. So the natural form is a helper next to FollowShot and Bubble. It spawns a Lemurian at a given distance ahead of the player, follows its shot, and asserts the shot got through. It returns the shooter so a caller can remove it.

The distance threshold comes straight from the first test. A destroyed shot is last seen between 5 and 5.9 m, because FollowShot samples the distance before each step and the destroying step is the one that carries the shot inside 5 m. A shot that is not stopped keeps closing until it hits her. Its last sighting before impact is within one step of her collider, well under 5 m. Asserting shot.distance < 5 therefore separates the two cases cleanly. The health check adds independent evidence. I record Lost(player) before spawning the shooter and require it to be larger afterwards. That is safer than comparing with zero, because in the cloak test her health history before this point is not something I want to depend on. I declare the recorded value with var, because Math.Round(Lost(victim), 2) elsewhere in the file leaves its exact numeric type open.

For the spawn distance I use 20 m, not the 30 m of the first test. FollowShot follows a shot for at most 38 steps after it appears. In the first test, a shot from 30 m reached the 5 m sphere inside that window, so it covers about 25 m in that time. A shot from 20 m should then reach her core within the same window. From 30 m the last 5 m might fall outside it, leaving a still-flying shot that would wrongly fail the flying check.

I put the check in three places, because the task names two situations and one of them is best shown twice. First, the existing shield test gets a tail after Assert.False(bubble). It records Interceptions, runs the helper at 20 m, and requires the count unchanged. Reusing this test makes the contrast plain: the same kind of shot in the same run was destroyed at 5 to 5.9 m while the buff was up, and it reaches her once the buff is down.

That tail needs one more change in the first test. The earlier shooter is still alive and keeps firing while she runs on for three seconds. Its later shots could be intercepted before the shield ends, or could hit her after it ends and blur the health comparison. I destroy the shooter right after the assertion that Interceptions rose by one. Shots it already launched are short-lived and would be gone long before the three-second mark. I also record the count just before the final shot, not reuse before + 1, so any of those stray interceptions cannot spoil the check. No existing assertion changes. The 0.5 s distance check after that point measures only her own movement.

Second, a new test isolates the expiry without the leap. I use the trick ShieldDestroysOnlyEnemyShotsThatCrossIntoItsSphere already relies on: aiming straight down at ground level and tapping skill3 grants the shield at once. I note Time.fixedTime there. I assert the buff and the bubble are present, then wait until 3.2 s after the grant. The first test bounds the buff's end between 2.96 and 3.06 s after landing, and the bubble's disappearance within another 0.1 s, so at 3.2 s both must be gone. Here Bubble returns null, because its where-clause filters destroyed projectiles, so Assert.Null fits better than the implicit bool. Then the helper runs at 20 m, and Interceptions must still be 0 because nothing fired while the shield was up. I assume that a ground-level dive follows the same three-second window as a landing, which the shared buff makes likely. If not, the buff assertion at 3.2 s will say so directly.

Third, the cloak test gets a tail after its final check. At that point she has fired twice, so her own cloak is gone, and the ally's cloak and both speed buffs have ended too. She stands still after s.Move(Vector3.zero). The helper spawns a Lemurian 20 m ahead. The ally stands about 20 m to the side of the landing point, so it is roughly 28 m from that shooter, and the player is the nearest target. The shot must reach her. Whether the cloak device's player carries a LaciaShieldInterceptor at all is something I still have to check. So the count assertion accepts either a missing component or zero interceptions, using Unity's implicit bool on the component as the file does elsewhere with Assert.True(shot).

Two example runs show the difference. Take the shield test with a 20 m shooter fired 3.2 s after the shield started. Today no line fires this shot, so nothing would catch an interceptor still running. It would destroy the shot with a last sighting of, say, 5.4 m, health would stay full, and the count would rise by one. With the new lines, that outcome fails on distance < 5, on the health comparison, and on the unchanged count. The correct outcome is a shot last seen about a metre from her, a drop in health, and the same count, and it passes. In the cloak case the reasoning is the same, with the count required to be zero or the component absent.

A small companion check also belongs here. DiveNearTheGroundGrantsTheShieldWithoutABlast asserts the buffs after a ground-level dive but never the bubble. The new expiry test depends on the bubble existing right after such a dive, so I assert Bubble(player) there too. That makes the premise of the new test explicit in the test that owns the ground-level dive.

I also update the file's header comment. It lists what the tests cover and what the helpers do, and it should now mention that shots reach her once the shield ends or when the cloak device gave none, and the new helper that checks a shot gets through. Nothing else in the file changes meaning. LandingPoint, WaitForLanding and LastLandingFallSpeed are untouched. FollowShot keeps its contract, and the new helper only reads what it returns. The existing bounds and timings in every test stay exactly as they are, and the new tails only add assertions.

What the new checks pin down, then: after the shield buff ends, a monster's shot aimed at her passes the 5 m sphere, hurts her and is not counted as an interception. The cloak device never gives her that protection. The ground-level dive that grants the shield at once also produces the bubble.

@@ -2,9 +2,11 @@
  * Drives the utility skill (skill3) through the host session one fixed step at a time and checks
  * its physics and effects. These cover the shield device's leap, landing blast, stun, projectile
  * shield and speed buff; the dive's fall-speed damage and lack of fall damage; the cloak device's
- * radius and protection window; and which shots the shield destroys. Helpers advance the
+ * radius and protection window; which shots the shield destroys; and that a monster's shots reach
+ * her again once the shield has ended, or when the cloak device gave her none. Helpers advance the
  * simulation, predict where a falling player will touch y = 0 so enemies can be placed there
- * before she lands, follow a fired projectile, and read the fall speed from the landing log line.
+ * before she lands, follow a fired projectile, check that a monster's shot gets through to her,
+ * and read the fall speed from the landing log line.
  */
 using System;
 using System.Globalization;
@@ -80,6 +82,24 @@
         /// SingleOrDefault returns null when no bubble exists and throws if there are two.
         /// </summary>
         private static GameObject Bubble(CharacterBody player) => InstanceTracker.GetInstancesList<ProjectileController>().Where(p => p && p.owner == player.gameObject && p.GetComponent<LaciaMobileShield>()).Select(p => p.gameObject).SingleOrDefault();
+        /// <summary>
+        /// Spawns a monster `distance` m ahead of the player and follows its first shot at her.
+        /// Asserts the shot came inside the 5 m sphere and hurt her instead of being destroyed at
+        /// its edge; returns the shooter so the caller can remove it.
+        /// </summary>
+        private static CharacterBody AssertShotGetsThrough(Session s, float distance)
+        {
+            var player = s.Player;
+            var lostBefore = Lost(player);
+            var shooter = s.Spawn("LemurianBody", false, false, false, player.transform.position + new Vector3(0f, 0f, distance));
+            var shot = FollowShot(s, shooter);
+            // A shot the shield destroys is last seen between 5 and 5.9 m from her core, so a
+            // last sighting closer than 5 m shows it crossed the sphere before it stopped.
+            Assert.False(shot.flying);
+            Assert.True(shot.distance < 5f);
+            Assert.True(Lost(player) > lostBefore);
+            return shooter;
+        }
 
         [Fact]
         public void ShieldDeviceLeapsLandsBlastsAndBlocksProjectiles()
@@ -123,6 +143,9 @@
             // removed in the step that carries it inside the 5 m sphere, not earlier.
             Assert.InRange(shot.distance, 5f, 5.9f);
             Assert.Equal(before + 1, interceptor.Interceptions);
+            // The shooter goes once its shot is stopped, so its later shots neither hit her nor
+            // blur the check after the shield ends.
+            UnityEngine.Object.Destroy(shooter.gameObject);
             var bubble = Bubble(player); var from = player.transform.position;
             s.Wait(.5f);
             // At 11.6 m/s for 0.5 s she covers 5.8 m ± 0.01, so the interception did not slow her.
@@ -138,6 +161,10 @@
             Assert.Equal(8f, player.moveSpeed, 3);
             s.Wait(.1f);
             Assert.False(bubble);
+            // With the shield over, a monster's shot flying at her is no longer stopped at 5 m.
+            int expired = interceptor.Interceptions;
+            AssertShotGetsThrough(s, 20f);
+            Assert.Equal(expired, interceptor.Interceptions);
         }
 
         [Fact]
@@ -209,6 +236,11 @@
             Assert.True(close.HasBuff(cloak));
             s.Wait(1.9f);
             Assert.False(close.HasBuff(cloak) || close.HasBuff(LaciaCombat.LandingSpeed) || player.HasBuff(LaciaCombat.LandingSpeed));
+            // The cloak device gives no projectile shield, so with her cloak gone a monster's shot
+            // reaches her and nothing is intercepted.
+            var interceptor = player.GetComponent<LaciaShieldInterceptor>();
+            AssertShotGetsThrough(s, 20f);
+            Assert.True(!interceptor || interceptor.Interceptions == 0);
         }
 
         [Fact]
@@ -223,6 +255,8 @@
             Assert.Equal(0, player.GetComponent<LaciaController>().LandingCount);
             Assert.True(player.HasBuff(LaciaCombat.ProjectileShield) && player.HasBuff(LaciaCombat.LandingSpeed));
             Assert.Equal(0f, Lost(beside));
+            // The bubble comes with the buff, even without a landing.
+            Assert.True(Bubble(player));
             Assert.True(player.characterMotor.isGrounded);
         }
 
@@ -260,6 +294,26 @@
         }
 
         [Fact]
+        public void ShieldStopsDestroyingShotsOnceItsBuffEnds()
+        {
+            var s = host.Start();
+            var player = s.Player;
+            // Diving at the ground grants the shield at once, so its three seconds start here.
+            s.Aim(Vector3.down); s.Tap("skill3");
+            float granted = Time.fixedTime;
+            var interceptor = player.GetComponent<LaciaShieldInterceptor>();
+            Assert.True(player.HasBuff(LaciaCombat.ProjectileShield) && Bubble(player));
+            // The buff ends just after three seconds and the bubble within another 0.1 s, so both
+            // are gone 3.2 s after the grant.
+            s.Wait(3.2f - (Time.fixedTime - granted));
+            Assert.False(player.HasBuff(LaciaCombat.ProjectileShield));
+            Assert.Null(Bubble(player));
+            // A shot from a monster 20 m ahead now reaches her, and nothing counts as intercepted.
+            AssertShotGetsThrough(s, 20f);
+            Assert.Equal(0, interceptor.Interceptions);
+        }
+
+        [Fact]
         public void DiveIntoAWallLandsAtTheHit()
         {
             var s = host.Start();
